When the game boot in the test harness goes wrong, nothing says so. If the launcher never reaches the game procedure with the main UI open, the boot simply gives up after its frame budget and every test runs against a half-started game. If the boot throws, only the first test sees it. Later tests are told the game is booted, and the boot log is null. The boot's console output is lost too. A failed boot should fail every test that asks for it, with one clear message. That message should say where the boot stood and end with its last log lines.

Today `EnsureBooted` sets `s_Booted` to true before doing anything. It then loads the launcher scene and runs frames inside `ConsoleLog.During` until the current procedure is `ProcedureGame` and `MyGameEntry.UI.HasUIForm(Constant.UI.UIView_MainUI)` is true, for at most 600 frames. Afterwards it prints the captured lines. Nothing looks at why the loop stopped. Stopping because the condition came true and stopping because `i` reached 600 look the same to the caller. Either way `EnsureBooted` returns normally.

Take a launcher that stalls in some earlier procedure. Under the present lines the loop runs its 600 frames, `BootLog` holds whatever was logged, and the call returns. The first test then pokes at players, bars or UI forms that were never created, and it fails with an error that points somewhere else entirely. Every test class that starts with `GameBoot.EnsureBooted()` does the same.

The exception path is worse. `ConsoleLog.During` restores the console in its `finally` and lets the exception through. So if `SceneManager.LoadScene` or a frame throws, `BootLog` is never assigned and keeps its default of null. The lines written so far are thrown away with the `StringWriter`. Since `s_Booted` is already true, the second caller gets a normal return. The class that checks the splash and network-start lines would then call `GameBoot.BootLog.FindIndex` on null and get a `NullReferenceException`, which has nothing to do with the real cause.

I want the boot to finish with one of two outcomes, success or a remembered failure. I keep setting `s_Booted` up front, so a failed boot is not retried. A retry would run the launcher a second time on top of static registries that live for the whole process, and its result would mean little. Instead I store a failure message in a new `s_BootFailure` field. The early return then throws an `InvalidOperationException` with that message whenever it is set. The first caller gets the exception as it happens. Every later caller gets the same text, so all the failing tests in the run point at the boot rather than at their own assertions.

To keep the log on the throwing path, I catch the exception inside the action given to `ConsoleLog.During`, not outside it. That way `During` returns normally, `BootLog` is always assigned and printed, and only then do I rethrow. The rethrow wraps the original as the inner exception so its stack trace is kept. I considered changing `ConsoleLog.During` itself to hand back the lines along with the exception. But `During` is also used to capture lines around single actions, where letting exceptions through is the right behaviour, so I leave it alone.

The loop condition is now needed twice: to keep running frames, and afterwards to decide whether the boot succeeded. So I move it into a private `ReachedMainUI` helper. It keeps the same short-circuit, so `HasUIForm` is only asked once the procedure is `ProcedureGame`. The bound of 600 becomes a public constant `MaxBootFrames`, because the failure message quotes it. The loop counter becomes a public `BootFrames` property, which tells a test or a reader how long the boot took. When the boot throws, it holds the frame where that happened.

Keeping the semantics exact matters. The old loop checks the condition before each frame and stops when `i` reaches 600. The new one does the same with `BootFrames` and `MaxBootFrames`. After the loop I check `ReachedMainUI()` once more. So a boot that only gets there on its 600th frame still counts as success, just as it silently did before. A boot that gets there earlier leaves `BootFrames` at the number of frames it took.

The message is built by a `Describe` helper. It names what went wrong, the frame count, the current procedure's type name ("none" when `MyGameEntry.Procedure` or its current procedure is null, as it may be after an early throw), and `DataPath`, so the save folder can be inspected. It ends with the last 20 lines of `BootLog`. The full log has already been printed by then, and 20 lines is enough to show the step where the launcher stopped without swamping a test runner's failure output. Taking the tail with `Skip(Math.Max(0, Count - 20))` also works for a log shorter than that, including an empty one.

Two examples. First, the launcher stalls in a procedure named, say, `ProcedureCheckVersion`. Today `EnsureBooted` returns after 600 frames and nothing is reported. With the new lines it throws "The game boot did not reach the main UI in 600 frames (after 600 frames, procedure ProcedureCheckVersion, saves in …). Last boot log lines:" followed by up to 20 lines. Second, a frame throws a `NullReferenceException` on frame 3. Today the first test sees that exception, `BootLog` stays null, and the next test proceeds as if booted. With the new lines the first caller gets an `InvalidOperationException` whose message starts "The game boot threw NullReferenceException: …", with "after 3 frames" in it and the original as its inner exception. Every later caller gets the same message, and `BootLog` holds the lines that were logged up to that frame.

Callers are unaffected when the boot succeeds. They call `EnsureBooted()`, read `DataPath`, and read `BootLog` with `FindIndex`, `Count` and indexing. All of these keep their names and types. `BootLog` is set and printed exactly as before, and the success path makes no further changes. The only visible difference is the one asked for: a boot that fails now throws. The class summary promises that tests share one booted game, so I extend it to say that a failed boot fails every test that asks for it.

A test could pin this down in two ways. Once the boot has succeeded, it could assert that `BootFrames` is positive and at most `MaxBootFrames`, and that a second `EnsureBooted()` call neither throws nor changes `BootLog`. Forcing a real boot failure inside the shared process would spoil the rest of the run, so the failure path is best checked by reading the message text when the boot breaks, not by a dedicated test.

@@ -17,19 +17,36 @@
     /// <summary>
     /// Boots the game once per test run, as the example does: the launcher scene, the GameScene file,
     /// saves in a fresh temporary folder, a fixed random seed. Static registries live for the process, so tests share it.
+    /// A boot that throws or does not reach the game procedure with the main UI open fails the first test that asks for
+    /// it, and every later one with the same message, rather than letting them run against a half-started game.
     /// </summary>
     public static class GameBoot
     {
+        /// <summary>The most frames the boot may take to reach the game procedure with the main UI open.</summary>
+        public const int MaxBootFrames = 600;
+
+        /// <summary>How many lines of the boot log a failure message ends with.</summary>
+        private const int FailureLogLines = 20;
+
         public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         private static bool s_Booted;
+        private static string s_BootFailure;
 
         /// <summary>The console lines of the boot (also shown as they come).</summary>
         public static List<string> BootLog { get; private set; }
+
+        /// <summary>The frames the boot ran before the main UI was open, or before it threw or gave up.</summary>
+        public static int BootFrames { get; private set; }
 
         public static void EnsureBooted()
         {
             if (s_Booted)
             {
+                if (s_BootFailure != null)
+                {
+                    throw new InvalidOperationException(s_BootFailure);
+                }
+
                 return;
             }
 
@@ -38,16 +55,48 @@
             Application.persistentDataPath = DataPath;
             Engine.Scenes["Launcher"] = Path.Combine(AppContext.BaseDirectory, "Launcher.scene");
             Engine.Scenes["GameScene"] = Path.Combine(AppContext.BaseDirectory, "GameScene.scene");
+            Exception thrown = null;
             BootLog = ConsoleLog.During(() =>
             {
-                SceneManager.LoadScene("Launcher");
-                for (int i = 0; i < 600 && !(MyGameEntry.Procedure?.CurrentProcedure is ProcedureGame &&
-                                             MyGameEntry.UI.HasUIForm(Constant.UI.UIView_MainUI)); i++)
+                try
                 {
-                    Engine.Frame();
+                    SceneManager.LoadScene("Launcher");
+                    for (BootFrames = 0; BootFrames < MaxBootFrames && !ReachedMainUI(); BootFrames++)
+                    {
+                        Engine.Frame();
+                    }
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
                 }
             });
             BootLog.ForEach(Console.WriteLine);
+            if (thrown != null)
+            {
+                s_BootFailure = Describe("threw " + thrown.GetType().Name + ": " + thrown.Message);
+                throw new InvalidOperationException(s_BootFailure, thrown);
+            }
+
+            if (!ReachedMainUI())
+            {
+                s_BootFailure = Describe("did not reach the main UI in " + MaxBootFrames + " frames");
+                throw new InvalidOperationException(s_BootFailure);
+            }
+        }
+
+        /// <summary>Whether the boot has come to the game procedure with the main UI open.</summary>
+        private static bool ReachedMainUI() =>
+            MyGameEntry.Procedure?.CurrentProcedure is ProcedureGame && MyGameEntry.UI.HasUIForm(Constant.UI.UIView_MainUI);
+
+        /// <summary>The failure message: what went wrong, where the boot stood and the last lines it logged.</summary>
+        private static string Describe(string what)
+        {
+            string procedure = MyGameEntry.Procedure?.CurrentProcedure?.GetType().Name ?? "none";
+            IEnumerable<string> tail = BootLog.Skip(Math.Max(0, BootLog.Count - FailureLogLines));
+            return "The game boot " + what + " (after " + BootFrames + " frames, procedure " + procedure +
+                   ", saves in " + DataPath + "). Last boot log lines:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, tail);
         }
 
         /// <summary>Runs frames until done, at most seconds of game time; whether it came.</summary>
